An item can only say yes or no when a corestone is offered to it. A player whose stone is refused cannot be told whether the item takes no stones at all, the thing offered is not a stone, or it is a stone of the wrong kind. Nothing can ask an item which kinds it accepts either, or pick the suitable stones out of a set of items, without repeating the pairing rules elsewhere. Items should answer all of these from one set of rules. Existing yes/no answers must stay exactly as they are, and nothing saved or sent may change.

The pairing rules for corestones live in CanCorestoneBeEquipped and nowhere else in these lines. It checks IsCorestoneEquippable, then tries three pairs: armour with a spirit stone, a one-handed weapon with a battle stone, a two-handed weapon with a war stone. Every other route ends in the same false. The rules are sound, but the method throws away everything it learns on the way to that answer.

That matters as soon as something has to be shown to a player. A false from a trinket that never takes stones, a false from armour offered a battle stone, and a false from armour offered a potion are three different messages. A screen that wants to tell them apart has to ask IsCorestoneEquippable, the handedness predicates and the stone predicates for itself, and so carry a second copy of the pairing table that can drift from this one.

The cause is that each rule is written as a single condition touching both sides at once. There is no value standing for what the item accepts, and none for what the stone is. If I separate the two halves, the yes/no answer, the reason for a refusal and the search for suitable stones all become small questions over the same two values.

So I give each side a mask of kinds. GetCorestoneKinds sits with the stone predicates and turns IsSpiritStone, IsBattleStone and IsWarStone into bits. GetAcceptedCorestones sits with the handedness predicates and turns armour, one-handed and two-handed into the same bits, returning None when IsCorestoneEquippable is false. A stone fits when the two masks share a bit.

A plain enum with one kind per item would read more simply, but it would quietly narrow the behaviour. The present conditions are independent: nothing in them stops an item from answering true to both IsOneHandedWeapon and IsTwoHandedWeapon, and such an item takes battle and war stones today. A single value would force a choice between them. The mask keeps every combination, including a stone that answers to two predicates.

I also considered making the new methods virtual so that each subclass could state its own kinds. That would create a second source of truth beside the predicates, which subclasses already override; CorestoneItem, for one, overrides IsBattleStone. Deriving the masks from those predicates means existing subclasses work without being touched, and a subclass that changes a predicate changes the fit along with it.

The reason itself comes from CheckCorestoneFit, which returns one of four values. ItemTakesNone means the accepted mask is empty. Fits means the masks overlap. NotACorestone means the thing offered reports no stone kind and is not of the corestone type either. WrongKind covers the rest. I put ItemTakesNone first so that a variable nobody has assigned does not read as a fit.

The distinction between the last two refusals deserves care. An item of the corestone type whose three predicates all return false is still a corestone, and telling the player it is not one would be wrong, so it gets WrongKind. Conversely, the present method never looks at the offered item's type when accepting, so I do not add that as a condition for Fits. Anything that reports a matching kind is accepted as before.

Take armour with IsCorestoneEquippable true and offer it a battle stone. Today the armour condition fails on IsSpiritStone, both weapon conditions fail on handedness, and the answer is a bare false. With the masks, accepted is Spirit, which is 1, and offered is Battle, which is 2. They share no bit, so CheckCorestoneFit gives WrongKind and CanCorestoneBeEquipped still gives false. For a two-handed weapon and a war stone both masks are 4, the reason is Fits, and the boolean is true as it is now.

Null needs exact treatment, because the present behaviour is slightly different from its own comment. The comment says a null stone throws once the first check passes. In fact the stone is only touched behind a matching left-hand condition, so an equippable item that is neither armour nor a one- or two-handed weapon returns false for null. I keep that by returning ItemTakesNone before looking at the stone when the accepted mask is empty. Armour or a weapon that accepts stones still throws on null, and the comment now describes both cases correctly.

The third need is choosing stones from a collection, as a socketing screen probably has to do with the player's bag. FindFittingCorestones takes any sequence of items and returns those that fit, in the order given. It skips null entries, since a list representing slots may well contain empty ones, and for an item that takes nothing it returns an empty list without walking the sequence. It returns a fresh list, so a caller can sort or trim it without disturbing the source. It asks CanCorestoneBeEquipped rather than comparing masks itself, which leaves a single place where a fit is decided.

None of this may leak into stored data. The class is read through a JSON converter, and IsCorestoneEquippable carries JsonIgnore because it is a property. I make the new members methods rather than properties, so the serialiser has nothing extra to pick up and no attribute is needed. No field is added either, and the new enums are computed on demand, so their numeric values are not part of any transfer or saved file.

The signature of CanCorestoneBeEquipped stays, and so do the predicates, which other code calls directly; the attachment handler asks IsOneHandedWeapon, for instance. The one new import is System.Collections.Generic for the list and the sequence parameter, while the Flags attribute comes from System, which is already imported. The enum names CorestoneKinds and CorestoneFit are declared at the top level and have to be free in the rest of the program, which is probably so but is worth a check when building.

A test should go through the full grid of armour, one-handed, two-handed and plain items against spirit, battle, war and non-stone items, and confirm that the boolean is true only on the three known pairs and always agrees with Fits. It should also pin down an item answering to both weapon predicates, a corestone with no kind, null against an item that accepts nothing and against armour, and a candidate list with null gaps whose surviving order is kept.

@@ -3,12 +3,43 @@
  * builds the subclass named by the type field. Network transfer uses Serialise and Deserialise,
  * which move a fixed sequence of Int32 fields that subclasses extend. Subclasses override type and
  * the virtual predicates, which here return false, 0 or CharacterRace.None. CanCorestoneBeEquipped
- * combines this item's own predicates with those of the stone it is given.
+ * combines this item's own predicates with those of the stone it is given; CheckCorestoneFit gives
+ * the reason behind that answer and FindFittingCorestones applies it to a set of items. All three
+ * rest on the kind masks from GetAcceptedCorestones and GetCorestoneKinds.
  */
 using System;
+using System.Collections.Generic;
 using Framework;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+
+/// <summary>
+/// Kinds of corestone as a mask, since an item may accept, and a stone may report, more than one.
+/// Worked out from the item predicates on demand; never stored or sent.
+/// </summary>
+[Flags]
+public enum CorestoneKinds
+{
+    None   = 0,
+    Spirit = 1,
+    Battle = 2,
+    War    = 4
+}
+
+/// <summary>
+/// The outcome of offering a corestone to an item.
+/// </summary>
+public enum CorestoneFit
+{
+    /// <summary>The item accepts no corestone of any kind.</summary>
+    ItemTakesNone,
+    /// <summary>The item accepts corestones, but what was offered is not one.</summary>
+    NotACorestone,
+    /// <summary>A corestone was offered, but not of a kind the item accepts.</summary>
+    WrongKind,
+    /// <summary>The corestone can be equipped.</summary>
+    Fits
+}
 
 /*
  * Item JSON Converter is required to deserialise specialised items:
@@ -42,6 +73,10 @@
     /// Stackable only when stackSize is above 1, so the default of 1 is not stackable.
     /// </summary>
     public bool IsStackable() { return stackSize > 1; }
+    /// <summary>
+    /// Whether this item takes corestones at all. Which kinds it takes follows from its type and
+    /// handedness, see GetAcceptedCorestones.
+    /// </summary>
     [JsonIgnore] public virtual bool IsCorestoneEquippable { get { return false; } }
     public virtual string TypeName() { return "Item"; }
     public override string ToString() { return name; }
@@ -100,10 +135,54 @@
     public virtual bool IsWarStone()        { return false; }
     public virtual bool IsBattleStone()     { return false; }
 
+    /// <summary>
+    /// The kinds of corestone this item is, taken from the three predicates above. None for
+    /// anything that is not a stone.
+    /// </summary>
+    public CorestoneKinds GetCorestoneKinds()
+    {
+        CorestoneKinds kinds = CorestoneKinds.None;
+
+        if (IsSpiritStone())
+            kinds |= CorestoneKinds.Spirit;
+
+        if (IsBattleStone())
+            kinds |= CorestoneKinds.Battle;
+
+        if (IsWarStone())
+            kinds |= CorestoneKinds.War;
+
+        return kinds;
+    }
+
 
     //2H & 1H Weapons
     public virtual bool IsTwoHandedWeapon() { return false; }
     public virtual bool IsOneHandedWeapon() { return false; }
+
+    /// <summary>
+    /// The kinds of corestone this item accepts: spirit stones for armour, battle stones for
+    /// one-handed weapons and war stones for two-handed weapons. None when IsCorestoneEquippable
+    /// is false or the item is none of these.
+    /// </summary>
+    public CorestoneKinds GetAcceptedCorestones()
+    {
+        CorestoneKinds kinds = CorestoneKinds.None;
+
+        if (!IsCorestoneEquippable)
+            return kinds;
+
+        if (type == ItemType.Armour)
+            kinds |= CorestoneKinds.Spirit;
+
+        if (IsOneHandedWeapon())
+            kinds |= CorestoneKinds.Battle;
+
+        if (IsTwoHandedWeapon())
+            kinds |= CorestoneKinds.War;
+
+        return kinds;
+    }
 
     //Melee & Ranged Weapons
     public virtual bool IsMeleeWeapon()     { return false; }
@@ -129,26 +208,54 @@
     public virtual int Rarity() { return 0; }
 
     /// <summary>
-    /// The target item must first report IsCorestoneEquippable. Then armour takes spirit stones,
-    /// one-handed weapons take battle stones and two-handed weapons take war stones; every other
-    /// pairing returns false. Once the first check passes, _CorestoneItem must be non-null or the
-    /// predicate call throws.
+    /// True when _CorestoneItem is of a kind this item accepts. Use CheckCorestoneFit to learn why
+    /// a stone is refused; the same rule for a null _CorestoneItem applies here.
     /// </summary>
     public bool CanCorestoneBeEquipped(Item _CorestoneItem)
     {
-        if (!IsCorestoneEquippable)
-            return false;
-
-        if (type == ItemType.Armour && _CorestoneItem.IsSpiritStone())
-            return true;
-
-        if (IsOneHandedWeapon() && _CorestoneItem.IsBattleStone())
-            return true;
-
-        if (IsTwoHandedWeapon() && _CorestoneItem.IsWarStone())
-            return true;
-
-        return false;
+        return CheckCorestoneFit(_CorestoneItem) == CorestoneFit.Fits;
+    }
+
+    /// <summary>
+    /// Says whether _CorestoneItem can be equipped in this item and, if not, why. An item that
+    /// accepts no corestones answers without looking at _CorestoneItem; for any other item it must
+    /// be non-null or the call throws.
+    /// </summary>
+    public CorestoneFit CheckCorestoneFit(Item _CorestoneItem)
+    {
+        CorestoneKinds accepted = GetAcceptedCorestones();
+        if (accepted == CorestoneKinds.None)
+            return CorestoneFit.ItemTakesNone;
+
+        CorestoneKinds offered = _CorestoneItem.GetCorestoneKinds();
+        if ((accepted & offered) != CorestoneKinds.None)
+            return CorestoneFit.Fits;
+
+        // A corestone that reports no kind is still a corestone, just not one that fits.
+        if (offered == CorestoneKinds.None && !_CorestoneItem.IsCorestone())
+            return CorestoneFit.NotACorestone;
+
+        return CorestoneFit.WrongKind;
+    }
+
+    /// <summary>
+    /// Returns a new list of the candidates that can be equipped in this item, in the order given.
+    /// Null entries are skipped, so a list with empty slots can be passed as it is.
+    /// </summary>
+    public List<Item> FindFittingCorestones(IEnumerable<Item> _Candidates)
+    {
+        List<Item> fitting = new List<Item>();
+
+        if (GetAcceptedCorestones() == CorestoneKinds.None)
+            return fitting;
+
+        foreach (Item candidate in _Candidates)
+        {
+            if (candidate != null && CanCorestoneBeEquipped(candidate))
+                fitting.Add(candidate);
+        }
+
+        return fitting;
     }
 
     #region Serialisation
